SVG path data that contains quadratic curves cannot be used at all. Both Q and its smooth form T end in a NotSupportedException, although they are an ordinary part of SVG and many drawing tools and icon sets emit them. Parse should accept both and draw them with their exact shape, with T continuing smoothly from a preceding Q or T, and behaving as SVG prescribes after any other command. T without a readable point should be reported as unparseable data like any other, and a curve with nothing before it should still be rejected. The documentation of Parse should say which commands are supported.

The two quadratic commands fail today in two different places. For T, the parser's switch throws NotSupportedException as soon as it meets the letter, before it looks at any operand. For Q, the command object is built with its control point and end point, and then its AddCommand throws the same exception when the commands are replayed. A caller sees one outcome in both cases: path data with a quadratic curve in it gives no path.

Take the data "M0,0Q10,20,20,0". Under the present lines the Q command carries control point (10,20) and end point (20,0), all that is needed to draw it, and then replay discards it with an exception. Put T40,0 after it and the failure merely comes earlier, during parsing. Nothing about the geometry is hard; the drawing step was simply never written.

GraphicsPath has no quadratic segment, and I take that to be why the command was left unsupported. Every quadratic Bezier curve is exactly a cubic one, though. The cubic keeps both end points, and each of its control points lies two thirds of the way from the matching end point towards the single quadratic control point. AddBezier can therefore draw the curve without approximation, beyond float rounding.

For the example that gives a first control point of about (6.67,13.33) and a second of about (13.33,13.33), between (0,0) and (20,0). The midpoint of the cubic is then (10,10), which is also where the quadratic passes at its halfway parameter. That is a convenient value to check by hand, and it would expose the common mistake of passing the quadratic control point twice, which gives a curve that is too tall.

I considered flattening the curve into short lines, but that needs a tolerance, and a tolerance chosen in source units makes little sense for a path that is stretched afterwards. Raising the degree has no such parameter. Two thirds is applied to both coordinates of both ends, so I put it in a small private helper, RaiseDegree, rather than writing the expression four times.

T carries only an end point. Its control point is the previous quadratic control point mirrored about the current point, provided the previous command was Q or T. After anything else the control point coincides with the current point, and the segment comes out as a straight line. The control point therefore depends on the predecessor and can only be settled during replay, where AddCommand receives that predecessor.

That suggests making the smooth command a subclass of QuadraticBezierCurveCommand. It works out its control point, stores it in the inherited property and lets the base class draw. The setter of ControlPoint has to go from private to protected for this. The gain is that a single test, whether the previous command is a QuadraticBezierCurveCommand, covers both Q and T, so a run of T commands chains without a special case.

The alternative is to resolve the reflection in the parser and emit plain Q commands. The parser's switch only builds commands from their operands, however, and the comment in the replay loop says that some commands learn their EndPoint only while being added. The current point is not reliably known while parsing, so replay is the right moment.

Continuing the example with T40,0, the current point is (20,0) and the previous control point is (10,20), so the mirrored one is (30,-20). The cubic control points become about (26.67,-13.33) and (33.33,-13.33), and the curve dips below the axis as a mirror image of the first arch. Under the present lines the same string never gets past the letter T.

Before replay, the smooth command needs some value for its control point, and I pass its end point to the base constructor. Nothing should read that placeholder, because AddCommand overwrites it before drawing and the next command is only added afterwards. That makes the order of replay matter for T just as it does for H, V and Z, so the comment in the loop has to mention it.

Some failures change their type, and I want that to be deliberate. When T is followed by something that is not a point, result stays null and the method reports failure in the normal way, where today it throws NotSupportedException. A Q or T with no command before it has no start point, so it throws ArgumentNullException for previousCommand. It is still rejected, only with a more accurate reason.

The smooth command checks previousCommand itself because it reads EndPoint before it reaches the base method. The path argument is checked in the base, so I do not repeat that. Other commands need no change: a program call such as parsing "M0,0L10,10" into a rectangle meets neither of the two letters and does not pass through any of the new code.

One thing still has to be checked, namely how GetBounds treats curves, since Parse scales from the path's bounds. It probably counts Bezier control points rather than the tight outline, in which case a quadratic arch may fill a little less than the target rectangle. Cubic curves would be subject to the same thing, so I leave the scaling alone and would not let a test assume that the visible curve touches every edge.

Tests should pin the control points rather than only the absence of an exception. Because Parse rescales, the sound approach is to parse a Q string and the hand-converted C string into the same rectangle and compare PathPoints within a small tolerance. I would do that for Q alone, for Q followed by two T commands so that the chained reflection is exercised, and for T after L, which must be straight. T with a missing coordinate and data that starts with Q should each have a failing case. The remarks on Parse now list the accepted letters and say that lower case is read as absolute too, because a reader who learns that Q works will next ask what else does.

@@ -6,7 +6,8 @@
  * IPathCommand list is replayed in order, and each command gets its predecessor so it can start
  * from that command's EndPoint. The finished path is then stretched onto the target rectangle.
  * CreateRounded builds a closed rounded outline that DrawRounded strokes and FillRounded fills,
- * and both dispose it afterwards.
+ * and both dispose it afterwards. Quadratic curves (Q and T) are replayed as the equivalent
+ * cubic curves, because GraphicsPath stores only cubic ones.
  */
 namespace Vellalor.digiTICKET.Utilities.Drawing
 {
@@ -44,6 +45,11 @@
 		///   <see cref="GraphicsPath" />
 		///   instance that was scaled to match the specified target bounds.
 		/// </summary>
+		/// <remarks>
+		///   The supported commands are M, L, H, V, C, S, Q, T, A and Z. The data has to begin
+		///   with M, and every command needs its own letter. Lower-case letters are treated like
+		///   their upper-case forms, so all coordinates are absolute.
+		/// </remarks>
 		/// <param name="targetBounds">
 		///   The <see cref="Rectangle" />
 		///   that describes the destination area into which the parsed path should be scaled.
@@ -77,8 +83,8 @@
 					foreach (var current in commands)
 					{
 						// Order matters: H, V and Z commands set their own EndPoint while being
-						// added, so the next command sees the right current point only because
-						// commands are replayed in sequence.
+						// added, and T commands set their control point, so the next command sees
+						// the right values only because commands are replayed in sequence.
 						current.AddCommand(path, previousCommand);
 						previousCommand = current;
 					}
@@ -284,9 +290,16 @@
 
 				case 'T':
 					{
-						// Reached only while parsing, so T data raises NotSupportedException
-						// instead of returning false, and Parse passes it on.
-						throw new NotSupportedException();
+						++nextIndex;
+						// Only the end point is given; the control point follows from the previous
+						// command and is worked out when the command is added to the path.
+						var endPoint = default(PointF);
+						if (TryParse(value, nextIndex, out nextIndex, out endPoint))
+						{
+							result = new SmoothQuadraticBezierCurveCommand(endPoint);
+						}
+
+						break;
 					}
 
 				case 'A':
@@ -820,6 +833,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A curve with a single control point. The setter of ControlPoint is protected so the
+		/// smooth form can fill it in once it knows the previous command.
+		/// </summary>
 		private class QuadraticBezierCurveCommand : ToPointCommand
 		{
 			private PointF _ControlPoint;
@@ -827,7 +844,7 @@
 			public PointF ControlPoint
 			{
 				get { return _ControlPoint; }
-				private set { _ControlPoint = value; }
+				protected set { _ControlPoint = value; }
 			}
 
 			public QuadraticBezierCurveCommand(PointF controlPoint, PointF endPoint)
@@ -838,9 +855,77 @@
 
 			public override void AddCommand(GraphicsPath path, IPathCommand previousCommand)
 			{
-				// Q commands are accepted by the parser but adding them to a path raises
-				// NotSupportedException, so Parse fails at replay time and disposes the path.
-				throw new NotSupportedException();
+				if (path == null)
+				{
+					throw new ArgumentNullException("path");
+				}
+
+				if (previousCommand == null)
+				{
+					throw new ArgumentNullException("previousCommand");
+				}
+
+				// GraphicsPath has no quadratic segment, but every quadratic curve is also a cubic
+				// one. Example: start (0,0), control point (10,20) and end (20,0) give the cubic
+				// control points (6.67,13.33) and (13.33,13.33).
+				var start = previousCommand.EndPoint;
+				path.AddBezier(
+					start,
+					RaiseDegree(start, ControlPoint),
+					RaiseDegree(EndPoint, ControlPoint),
+					EndPoint);
+			}
+
+			/// <summary>
+			/// Returns the cubic control point that belongs to the given end of the curve; it lies
+			/// two thirds of the way from that end to the quadratic control point.
+			/// </summary>
+			private static PointF RaiseDegree(PointF curveEnd, PointF controlPoint)
+			{
+				return new PointF(
+					curveEnd.X + 2 * (controlPoint.X - curveEnd.X) / 3,
+					curveEnd.Y + 2 * (controlPoint.Y - curveEnd.Y) / 3);
+			}
+		}
+
+		/// <summary>
+		/// Deriving from the plain quadratic command lets a following T treat Q and T alike when
+		/// it looks for the control point to reflect.
+		/// </summary>
+		private class SmoothQuadraticBezierCurveCommand : QuadraticBezierCurveCommand
+		{
+			/// <summary>
+			/// The end point also serves as a placeholder for the control point, which is valid
+			/// only after the command has been added to a path.
+			/// </summary>
+			public SmoothQuadraticBezierCurveCommand(PointF endPoint)
+				: base(endPoint, endPoint)
+			{
+			}
+
+			public override void AddCommand(GraphicsPath path, IPathCommand previousCommand)
+			{
+				if (previousCommand == null)
+				{
+					throw new ArgumentNullException("previousCommand");
+				}
+
+				// The control point reflects the one of the previous quadratic curve about the
+				// current point. After any other command it is the current point itself, which
+				// makes the curve a straight line.
+				var start = previousCommand.EndPoint;
+				var quadratic = previousCommand as QuadraticBezierCurveCommand;
+				if (quadratic != null)
+				{
+					var reflected = quadratic.ControlPoint;
+					ControlPoint = new PointF(2 * start.X - reflected.X, 2 * start.Y - reflected.Y);
+				}
+				else
+				{
+					ControlPoint = start;
+				}
+
+				base.AddCommand(path, previousCommand);
 			}
 		}
 
